The push-pull helpers do avoidable work on every call. HasGenericDataSelected tests its flags in a way that can allocate on some runtimes, and DetermineRestoreMode matches each incoming field name against all six known names, even when the name could not be any of them. Both are small lookups that probably run once per row or per edited cell, so the cost adds up on large recipes. Make both cheaper, with no allocation for the flag test and very little work for unrelated field names. Every input, null and differently cased names included, must give the same result as today.

Two helpers here are pure lookups, and both spend more than the question deserves. HasGenericDataSelected asks whether MinMax or Limits is set and does so with two calls to HasFlag. DetermineRestoreMode takes a field name and switches over six string labels to choose one of three restore modes, with None for everything else. Neither is slow taken singly. They matter because helpers of this kind probably sit inside loops over materials and nutrients or inside cell edit handling, though how often they run still has to be checked with a profiler.

The trouble with HasFlag is that it is a method on System.Enum which takes its argument as an Enum. On the classic .NET Framework that means boxing the argument, and usually the receiver as well, so one test of a mode without MinMax can leave several short-lived objects behind. Newer runtimes recognise the pattern and reduce it to a mask, but I don't know that every target of this assembly benefits, and a plain mask is cheap everywhere.

I want the mask to mean exactly what HasFlag means. The tempting short form is to combine MinMax and Limits and ask whether anything overlaps, but that equals the present test only if each member is a single nonzero bit. The enum is declared elsewhere, so I don't want to lean on that. Masking with a flag and comparing the result with that same flag is the definition of HasFlag, so it holds for any member values. For a mode of Limits alone, the present line finds MinMax absent, then finds Limits and returns true; the new expression goes the same way and returns true. For MinMaxGuaranteed alone both give false, as the comment above the return says they should.

For the field names, the labels happen to fall into three groups of distinct length. VisualMinimum and VisualMaximum have 13 characters, VisualLowerLimit and VisualUpperLimit have 16, and VisualMinimumGuaranteed and VisualMaximumGuaranteed have 23. Each group is also exactly one restore mode. Switching on the length first therefore selects the only mode that is still possible, and at most two string comparisons settle it. A name of any other length gets None straight away, which is likely the common case when an editor hands over whatever column was touched.

I considered a static dictionary from name to mode, which would read nicely. It has to hash the whole name on each lookup and adds a static object to initialise, which is a poor trade for six entries. Testing for the Visual prefix first is another option, but it costs a comparison of its own and does not separate the three groups. The length is already stored in the string, so reading it is nearly free.

Concretely, take "Weight", six characters. Today it is matched against the labels, none fits, and the result is None. With the length check, 6 is none of the three lengths, so None comes back with no string comparison at all. Take "VisualMaximumGuaranteed": today it matches the last label and gives RestoreMinMaxGuaranteed. Afterwards its length of 23 leads to the guaranteed pair, the second comparison succeeds, and the result is the same. The saving is modest, since string equality itself gives up early on a length mismatch, but it removes up to six comparisons, or a hash of the whole name, depending on how the compiler lowers the switch.

Null needs care. A string switch accepts null and falls to the default, so the present code gives None, whereas reading Length on null would throw. An explicit null check ahead of the switch keeps that result. Case sensitivity survives because the equality operator on strings is ordinal, just like the switch: "visualminimum" has 13 characters, reaches the first pair, fails both comparisons and gives None. An unknown name of a matching length, such as "VisualOptimum", ends the same way.

The price is a hidden dependency: whoever adds a field name must also make sure its length is handled, or the name silently yields None. I give the three lengths named constants with a comment next to them, and mention the length step in the description at the top of the file. Signatures stay as they are; the view models call DetermineRestoreMode as an ordinary static method with a field name, and that keeps compiling and answering as before.

Tests should pin all six names to their modes, since a wrong length constant would break a whole pair without any compile error. They should also cover null, the empty string, a name with different casing, and an unknown name of 13, 16 and 23 characters. For the flag test, None, each single flag, MinMaxGuaranteed alone and Limits combined with MinMax are enough.

@@ -2,7 +2,8 @@
  * Converts push-pull choices to and from flag values. DeterminePushPullMode builds a
  * FormulaPushPullMode flag set from three booleans, and HasGenericDataSelected tests such a set
  * for limits or min-max. DetermineRestoreMode maps the name of a visual field to the
- * FormulaPushPullRestoreMode that restores it.
+ * FormulaPushPullRestoreMode that restores it. It looks at the length of the name first, so
+ * that most names of other fields are turned away without comparing any text.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -18,7 +19,10 @@
         {
             // MinMaxGuaranteed alone does not count, so a mode built only from setMinMaxGuaranteed
             // returns false here.
-            return pushPullMode.HasFlag(FormulaPushPullMode.MinMax) || pushPullMode.HasFlag(FormulaPushPullMode.Limits);
+            // Plain masks are used because Enum.HasFlag can box its operands on every call.
+            // Comparing with the flag itself gives exactly the outcome HasFlag would give.
+            return (pushPullMode & FormulaPushPullMode.MinMax) == FormulaPushPullMode.MinMax
+                || (pushPullMode & FormulaPushPullMode.Limits) == FormulaPushPullMode.Limits;
         }
 
         /// <summary>
@@ -58,6 +62,12 @@
     {
         public const string DefaultArgumentOutOfRangeMessage = "This FormulaPushPullRestoreMode is not supported is this context";
 
+        // Lengths of the field names known to DetermineRestoreMode. Both names of a pair have the
+        // same length, and no two pairs share one. A new field name must have its length handled too.
+        private const int MinMaxNameLength = 13;
+        private const int LimitNameLength = 16;
+        private const int MinMaxGuaranteedNameLength = 23;
+
         /// <summary>
         /// Determines the restore mode.
         /// </summary>
@@ -65,23 +75,31 @@
         /// <returns></returns>
         public static FormulaPushPullRestoreMode DetermineRestoreMode(this string fieldname)
         {
+            // Any unknown name, null included, gives None.
+            if (fieldname == null)
+            {
+                return FormulaPushPullRestoreMode.None;
+            }
+
             // Names must match exactly and case-sensitively, and the lower and upper field of each
-            // pair map to the same restore mode.
-            switch (fieldname)
+            // pair map to the same restore mode. The length leaves at most one pair to compare with.
+            switch (fieldname.Length)
             {
-                case "VisualLowerLimit":
-                case "VisualUpperLimit":
-                    return FormulaPushPullRestoreMode.RestoreLimits;
+                case LimitNameLength:
+                    return fieldname == "VisualLowerLimit" || fieldname == "VisualUpperLimit"
+                        ? FormulaPushPullRestoreMode.RestoreLimits
+                        : FormulaPushPullRestoreMode.None;
 
-                case "VisualMinimum":
-                case "VisualMaximum":
-                    return FormulaPushPullRestoreMode.RestoreMinMax;
+                case MinMaxNameLength:
+                    return fieldname == "VisualMinimum" || fieldname == "VisualMaximum"
+                        ? FormulaPushPullRestoreMode.RestoreMinMax
+                        : FormulaPushPullRestoreMode.None;
 
-                case "VisualMinimumGuaranteed":
-                case "VisualMaximumGuaranteed":
-                    return FormulaPushPullRestoreMode.RestoreMinMaxGuaranteed;
+                case MinMaxGuaranteedNameLength:
+                    return fieldname == "VisualMinimumGuaranteed" || fieldname == "VisualMaximumGuaranteed"
+                        ? FormulaPushPullRestoreMode.RestoreMinMaxGuaranteed
+                        : FormulaPushPullRestoreMode.None;
 
-                // Any other name, null included, gives None.
                 default:
                     return FormulaPushPullRestoreMode.None;
             }
